A policy with more rules than the 2000-line ceiling arrives with a shortened rule list. The view only hints at this: each console page has to compare the list with the total itself, and an unset total looks the same as a policy with no rules. Consumers should be able to ask the policy view directly whether its rule list is complete, partial or unknown, how many rules are missing, and whether the XML was cut. The server side should be able to fill the list, total and per-kind counts consistently from one full rule list. Serialized fields and defaults stay the same.

The policy view carries a ceiling, MaxRules, set to 2000, and three values that depend on it: Rules, which holds at most that many entries, TotalRules, which is the count before the ceiling, and Xml, which is the bounded document. The comment on Rules tells the reader to compare the list with the total to detect a cut list. So the contract knows that cutting happens, but leaves the question to every consumer in prose.

The comparison looks trivial, but it has a trap. TotalRules is a plain int, so a record on which nobody sets it holds 0. Rules defaults to an empty array. A view without content therefore satisfies "list length equals total" exactly as a policy with no rules does. A page that follows the comment literally would announce a complete, empty rule list for a policy whose content was never read. In an application control console that is a misleading statement, because "this policy has no rules" and "we do not know its rules" call for different actions.

There is a gap on the producing side too. The limit is only described: Rules accepts any list, and nothing ties TotalRules or RuleCounts to the same source. Whoever fills the record has to cut the list, remember to take the total beforehand, and count the kinds from the right collection. Counting kinds from the cut list would be an easy slip, and the comment on RuleCounts does not say which list is meant.

I want the answer to live on the view, next to the numbers it depends on. A single boolean is not enough, since it would have to fold the unknown case into either yes or no. A small enum with Unknown, Complete and Partial expresses what a page has to show, and Unknown goes first so that the default value of the enum claims nothing. OmittedRules gives the number for a caption such as "500 more rules not shown".

The rules for GetRuleCoverage follow from the data. If the total exceeds the list, the list is Partial, whatever else is set. If the total is below the length of the list, the total cannot be a real count, so the result is Unknown. If the total is 0 and Xml is null, there is neither a count nor a document to support it, so that is Unknown as well. Everything else is Complete, including a total of 0 with a document present, which is a policy that really has no rules.

Two examples make it concrete. Take a view with TotalRules 2500, 2000 entries in Rules and a document in Xml. Today the reader gets those raw values and must subtract; with the new members OmittedRules returns 500, GetRuleCoverage returns Partial and IsXmlCut returns true. Now take a view built with nothing but its defaults. Today 0 equals 0 and the comparison advised by the comment finds no cut; GetRuleCoverage returns Unknown, OmittedRules returns 0 and IsXmlCut returns false.

The document deserves its own question. Xml is bounded by MaxRules, while Rules might be shorter for some other reason, for instance if a server sends the document but no parsed list. IsXmlCut therefore compares TotalRules with MaxRules and not with the length of Rules, and it requires a document to exist. With exactly 2000 rules it returns false, because the ceiling removes nothing at that count; 2001 is the first total for which it returns true.

For the producer I add WithRules, which takes the full list and returns a copy made with a with-expression. It keeps the first MaxRules entries in the order given, sets the total from the full list and counts kinds over the full list. One call fills all three from the same full list, so they cannot disagree. With 2500 rules, of which 2300 are of one kind and 200 of another, Rules gets 2000 entries, TotalRules is 2500 and the two counts are 2300 and 200.

The kind is supplied through a delegate. I could read it from the rule itself, but the rule view type is defined elsewhere and how it names its kind would still have to be checked; a selector keeps this method independent of that and lets the server use whatever key it already uses for RuleCounts. The dictionary uses the default string comparison, like the existing empty default, so keys that differ only in case stay separate.

An alternative is to enforce the ceiling in the init accessor of Rules. I decide against it: that would silently change what existing callers get when they assign a longer list, and it would also cut data while a client deserializes a response. WithRules is opt-in, and direct assignment keeps working as it does now. It also leaves Xml alone, because trimming a document is a different job from bounding a list, and the comment says so.

The other choice is between properties and methods. Computed properties would read a little nicer, but public properties on a record appear in its ToString output, and a serializer such as System.Text.Json would probably write them as extra fields. Methods avoid both, so the wire shape does not move and ContractVersion can stay at "1.0". Record equality is not touched either, as no new state is stored. The detail contract elsewhere holds lists of the build and device records, and those keep their shape.

The comments have to follow. The one on Rules should point at the new members instead of asking for a manual comparison, TotalRules should mention that zero may simply mean unset, and RuleCounts should say what WithRules counts. On RuleCounts I limit the statement to WithRules, since whether servers that assign the dictionary directly count the full list still has to be checked.

Tests should pin the boundaries: totals of 1999, 2000 and 2001 through WithRules, checking list length, omitted count and IsXmlCut with a document set. They should cover the coverage cases separately: defaults give Unknown, zero rules with a document give Complete, a total smaller than the list gives Unknown, and a total with an empty list gives Partial. One more test should confirm that the counts add up to TotalRules for a cut list, that order is preserved, and that the instance WithRules is called on remains unchanged.

@@ -1,9 +1,25 @@
 namespace Dalvoza.Fleet.Contracts;
+
+/// <summary>How much of a policy's rule list a view carries.</summary>
+public enum AppControlPolicyRuleCoverage
+{
+    /// <summary>The view does not say how many rules the policy has.</summary>
+    Unknown,
+
+    /// <summary>Every rule of the policy is in the list.</summary>
+    Complete,
+
+    /// <summary>The policy has more rules than the list holds.</summary>
+    Partial,
+}
 
 /// <summary>Built-in App Control / WDAC policy from the server catalog.</summary>
 public sealed record AppControlPolicyView
 {
-    /// <summary>Maximum number of rule lines shipped in a bounded XML document.</summary>
+    /// <summary>
+    /// Maximum number of rule lines shipped in a bounded XML document, and of entries that
+    /// WithRules puts in Rules.
+    /// </summary>
     public const int MaxRules = 2000;
 
     public string PolicyId { get; init; } = string.Empty;
@@ -44,17 +60,21 @@
         = Array.Empty<AppControlPolicySignerView>();
 
     /// <summary>
-    /// Holds at most MaxRules entries, so it can be shorter than TotalRules; compare the two to
-    /// detect a cut list.
+    /// Holds at most MaxRules entries, so it can be shorter than TotalRules; GetRuleCoverage tells
+    /// whether the list is cut and OmittedRules by how much.
     /// </summary>
     public IReadOnlyList<AppControlPolicyRuleView> Rules { get; init; }
         = Array.Empty<AppControlPolicyRuleView>();
 
-    /// <summary>Total rule count before the server applies its document ceiling.</summary>
+    /// <summary>
+    /// Total rule count before the server applies its document ceiling. Zero can also mean that
+    /// the count was never set; GetRuleCoverage tells the two apart.
+    /// </summary>
     public int TotalRules { get; init; }
 
     /// <summary>
-    /// Counts keyed by rule kind. A new instance is used because an empty dictionary has no shared
+    /// Counts keyed by rule kind. WithRules counts the full list, so its values add up to TotalRules
+    /// even when Rules is cut. A new instance is used because an empty dictionary has no shared
     /// static like Array.Empty.
     /// </summary>
     public IReadOnlyDictionary<string, int> RuleCounts { get; init; }
@@ -68,6 +88,7 @@
 
     /// <summary>
     /// Null when the content is unavailable; otherwise the bounded document limited by MaxRules.
+    /// IsXmlCut tells whether that limit left rules out.
     /// </summary>
     public string? Xml { get; init; }
 
@@ -75,6 +96,54 @@
     /// Defaults to "1.0" so a record built without setting it still declares a contract version.
     /// </summary>
     public string ContractVersion { get; init; } = "1.0";
+
+    // The members below are methods, not properties, so they never become contract fields.
+
+    /// <summary>Number of rules the policy has beyond those in Rules; never negative.</summary>
+    public int OmittedRules() => Math.Max(0, TotalRules - Rules.Count);
+
+    /// <summary>Whether Rules is the whole rule list, a part of it, or cannot be judged.</summary>
+    public AppControlPolicyRuleCoverage GetRuleCoverage()
+    {
+        if (OmittedRules() > 0)
+        {
+            return AppControlPolicyRuleCoverage.Partial;
+        }
+
+        // A total below the list length, or zero without a document, is not a real count.
+        var totalUnset = TotalRules < Rules.Count || (TotalRules == 0 && Xml is null);
+        return totalUnset
+            ? AppControlPolicyRuleCoverage.Unknown
+            : AppControlPolicyRuleCoverage.Complete;
+    }
+
+    /// <summary>True when a document is present and the policy has more than MaxRules rules.</summary>
+    public bool IsXmlCut() => Xml is not null && TotalRules > MaxRules;
+
+    /// <summary>
+    /// Returns a copy filled from the full rule list: Rules takes the first MaxRules entries in the
+    /// given order, while TotalRules and RuleCounts cover every rule. Xml is left as it is.
+    /// </summary>
+    public AppControlPolicyView WithRules(
+        IReadOnlyList<AppControlPolicyRuleView> allRules,
+        Func<AppControlPolicyRuleView, string> kindOf)
+    {
+        var shipped = new List<AppControlPolicyRuleView>(Math.Min(allRules.Count, MaxRules));
+        var counts = new Dictionary<string, int>();
+        foreach (var rule in allRules)
+        {
+            if (shipped.Count < MaxRules)
+            {
+                shipped.Add(rule);
+            }
+
+            var kind = kindOf(rule);
+            counts.TryGetValue(kind, out var seen);
+            counts[kind] = seen + 1;
+        }
+
+        return this with { Rules = shipped, TotalRules = allRules.Count, RuleCounts = counts };
+    }
 }
 
 /// <summary>A policy build running on a profile's devices.</summary>
